Anonymizing a filing hands back the filing and nothing else. A caller cannot tell how many applicants and plans were processed, how many values were rewritten or emptied, or which keyword numbers were affected. A run in which no keyword matched looks just like one that changed hundreds of values. Let callers optionally ask for these figures, whether they anonymize a copy, an existing filing or a bare data tree, and let them total the figures over several filings. Matching values that end up the same should be told apart from changed ones. Existing calls must keep working and give the same filings.

Both entry points return an xFiling, and that is the only thing a caller gets from them. The method that does the work on a data tree returns void, and ReplaceValue, which rewrites each single value, returns void as well. Everything known at the moment of replacement, namely the keyword number, whether the value is Text and what it held before, is dropped as soon as the assignment is done.

That matters because the work depends on a keyword list looked up by tax type and year. If the list has no entry matching an item in the tree, the loop over its values never runs, and the filing comes back with masked applicants and otherwise untouched data. That may be entirely right for a small filing, or it may mean that the keywords for a new year still need maintaining. Today the only way to find out is to keep the previous state and compare the two trees by hand, which is awkward for the in-place path because that path overwrites its input.

I want the figures gathered where the facts are, so the counting belongs in ReplaceValue for values and in the two applicant loops for applicants and plans. Comparing trees afterwards would need a second walk with the same matching rules, and those rules would then live in two places. It would also need a copy of the source in the in-place case. Counting during the walk costs one comparison per matched value and no extra traversal.

For the shape, I choose a small AnonymizeTally object that the caller creates and passes as a last, optional argument. Changing the return type to a pair is out, since callers expect an xFiling. ManagerAPI, for one, returns the result of AnonymizeReference directly when anonymizing is requested, passing only the exported filing, and that expression compiles as before and yields the same filing. An out parameter cannot be optional, and it would not let a caller add up several filings. With a passed object, totals over a batch come for free: the same instance goes into each call and nothing resets it.

The parameter defaults to null and every use of it goes through the null-conditional operator, so a call without a tally does no counting. One consequence should be stated: an extra optional parameter is compatible at source level, but assemblies that call these methods have to be recompiled against the new signatures. The projects are probably built together, so I prefer that to three additional forwarding overloads.

What to count needs some care. ReplaceValue treats two cases differently: a Text value keeps the substitute, and any other type is set to null. Lumping them together would hide the more drastic outcome, so TextsReplaced and ValuesCleared are separate. A third figure, ValuesUnchanged, covers matched values that are equal before and after. Without it an empty numeric field would be reported as cleared although nothing was there to clear, and the totals would overstate the effect.

Take an item with keyword number 123 and two values, a Text value "abc" and a non-Text value "1500", and suppose the substitution yields "xyz" for the text. Under the present lines the values become "xyz" and null, and the caller learns nothing more. Under the new lines they become exactly the same "xyz" and null, while a fresh tally shows TextsReplaced 1, ValuesCleared 1, ValuesUnchanged 0 and 123 as the only entry in Keywords.

Now take a matched non-Text value that is already null. At present it is assigned null again, and it still is afterwards. The tally records ValuesUnchanged 1, and the keyword number is not added to Keywords, because that set is meant to answer which keywords had an effect. A Text value for which the substitution returns its own input is handled the same way. That also means a second in-place run over the same filing may show mostly unchanged values, if the substitution is stable on its own output, which still has to be checked.

To decide whether a value changed, I remember it before the assignment and compare with Equals afterwards. That is safe when either side is null, and it compares content rather than references. The Text check moves into a local so that the assignment and the count cannot disagree about the type. The substitution call itself stays as it is, with the same arguments, and still runs for non-Text values too, so the resulting data is unaffected.

The recursion is the easiest place to get this wrong. Anonymize calls itself for the children of an item, and because the new argument is optional, leaving it out there would compile without complaint and silently count only the top level. The same object therefore has to travel down with every nested call. Applicants and plans, on the other hand, are counted in the loops that already filter on IsRemoved, so removed ones do not appear in the figures. Someone who calls Anonymize directly on a data tree gets value figures only, and the parameter description says so.

The tally exposes its figures with private setters, and its counting methods are internal, so code in other assemblies can read but not alter them. Keywords is kept in a sorted set, which removes duplicates when a keyword occurs in several plans and gives a steady order for display. If an exception interrupts a run, the object holds whatever was counted up to that point. That seems acceptable, as the in-place filing is then half processed as well.

Tests should pin down a few things. The filing should come out the same with and without a tally, leaving aside timestamps and fresh ids. A matching item nested below another should be counted, which guards the recursion. A null non-Text value should raise only ValuesUnchanged, and a removed applicant or plan should not be counted. Finally, passing one tally to two calls should give the sum of both, with each affected keyword number listed once.

@@ -4,7 +4,8 @@
  * Date, and pass each active plan's data tree to Anonymize. Anonymize looks up the sensitive
  * keywords for the filing's tax type and year and rewrites matching values through XiglAnonymizer.
  * Applicants and plans marked removed are skipped in both paths, and a given newID replaces the
- * filing id and gives each active applicant a new GlobalID.
+ * filing id and gives each active applicant a new GlobalID. A caller that wants to know what was
+ * done can pass an AnonymizeTally, which counts the applicants, plans and values handled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,59 @@
 
 namespace BRINEMEX.Factory.Helpers
 {
+    /// <summary>
+    /// Collects what an anonymization did. Nothing is ever reset, so passing the same instance to
+    /// several calls adds their figures up.
+    /// </summary>
+    public sealed class AnonymizeTally {
+        private readonly SortedSet<int> _keywords = new SortedSet<int>();
+
+        /// <summary>Number of active applicants that were masked.</summary>
+        public int Applicants { get; private set; }
+
+        /// <summary>Number of active plans whose data was processed.</summary>
+        public int Plans { get; private set; }
+
+        /// <summary>Number of Text values that were changed by the substitution.</summary>
+        public int TextsReplaced { get; private set; }
+
+        /// <summary>Number of values of any other type that held something and were cleared.</summary>
+        public int ValuesCleared { get; private set; }
+
+        /// <summary>Number of sensitive values that are the same before and after.</summary>
+        public int ValuesUnchanged { get; private set; }
+
+        /// <summary>Keyword numbers with at least one changed value, in ascending order.</summary>
+        public IEnumerable<int> Keywords => _keywords;
+
+        internal void CountApplicant() {
+            Applicants++;
+        }
+
+        internal void CountPlan() {
+            Plans++;
+        }
+
+        internal void CountValue(int kwID, bool isText, bool changed) {
+            if (!changed) {
+                ValuesUnchanged++;
+                return;
+            }
+
+            if (isText) TextsReplaced++;
+            else ValuesCleared++;
+            _keywords.Add(kwID);
+        }
+    }
+
     public static class FilingFactory {
         /// <summary>
         /// Creates a copy of a filing with all sensitive data removed.
         /// </summary>
         /// <param name="data">The filing data to base the copy on.</param>
+        /// <param name="tally">Receives the figures of this run, if given.</param>
         /// <returns>A new filing with all personal data removed.</returns>
-        public static xFiling AnonymizeCopy(IFilingData data, Guid? newID = null) {
+        public static xFiling AnonymizeCopy(IFilingData data, Guid? newID = null, AnonymizeTally tally = null) {
             // Both timestamps share one value, so the copy starts with DateCreated equal to
             // DateModified.
             var _now = DateTime.UtcNow;
@@ -65,11 +112,13 @@
                     };
                     // -- anynomyze data
 
-                    Anonymize(_dom.TaxType, _dom.TaxYear, _applicant.ApplicantID, _plan.Data);
+                    Anonymize(_dom.TaxType, _dom.TaxYear, _applicant.ApplicantID, _plan.Data, tally);
 
                     _applicant.Plans.Add(_plan);
+                    tally?.CountPlan();
                 }
                 _dom.Applicants.Add(_applicant);
+                tally?.CountApplicant();
             }
 
             return _dom;
@@ -79,8 +128,9 @@
         /// Removes all sensitive data from the given filing in place.
         /// </summary>
         /// <param name="data">The filing data to anonymize.</param>
+        /// <param name="tally">Receives the figures of this run, if given.</param>
         /// <returns>The same filing with all personal data removed.</returns>
-        public static xFiling AnonymizeReference(xFiling data, Guid? newID = null) {
+        public static xFiling AnonymizeReference(xFiling data, Guid? newID = null, AnonymizeTally tally = null) {
 
             // Changes the passed filing itself and returns it; without newID the FilingID and all
             // GlobalIDs stay as they were.
@@ -91,14 +141,21 @@
                 applicant.Date = null;
                 applicant.Ident = "****";
                 foreach (var plan in applicant.Plans.Where(q => !q.IsRemoved)) {
-                    Anonymize(data.TaxType, data.TaxYear, applicant.ApplicantID, plan.Data);
+                    Anonymize(data.TaxType, data.TaxYear, applicant.ApplicantID, plan.Data, tally);
+                    tally?.CountPlan();
                 }
+                tally?.CountApplicant();
             }
 
             return data;
         }
 
-        public static void Anonymize(TaxTypeEnum type, short year, short applId, IEnumerable<xData> input) {
+        /// <summary>
+        /// Rewrites the sensitive values of a data tree in place.
+        /// </summary>
+        /// <param name="tally">Receives the value figures, if given; applicants and plans are not
+        /// counted here.</param>
+        public static void Anonymize(TaxTypeEnum type, short year, short applId, IEnumerable<xData> input, AnonymizeTally tally = null) {
             var _store = StoreFactory.GetStore(type, year);
             // Applicant numbers above 7 are folded to 0 before substitution; for example,
             // applicant 9 is anonymized as applicant 0.
@@ -109,23 +166,26 @@
                 if (IDT.GetVal(data.ID, PartKey.IdentNumber) is int _idx) {
                     if (IDT.CompareOnlyMany(data.ID, _store.SensitiveKeywords)) {
                         foreach (var val in data.Values) {
-                            ReplaceValue(_idx, applId, val);
+                            ReplaceValue(_idx, applId, val, tally);
                         }
                     }
 
                     // Children are walked whether or not the parent matched, using the same type,
                     // year and applicant number.
                     if (data.Children.Any()) {
-                        Anonymize(type, year, applId, data.Children);
+                        Anonymize(type, year, applId, data.Children, tally);
                     }
                 }
             }
         }
 
-        private static void ReplaceValue(int kwID, short applId, xVal val) {
+        private static void ReplaceValue(int kwID, short applId, xVal val, AnonymizeTally tally) {
+            var before = val.Value;
             var anon = XiglAnonymizer.SubstituteString(kwID.ToString(), val.Value, applId);
             // Only Text values keep the substitute; values of any other type are cleared to null.
-            val.Value = val.Type == ValType.Text ? anon : null;
+            var isText = val.Type == ValType.Text;
+            val.Value = isText ? anon : null;
+            tally?.CountValue(kwID, isText, !Equals(before, val.Value));
         }
     }
 
